ShowOffer and CacheOffer in the Flurry AppCircle Android provider repeat the same steps: check for the Java instance, log, store the callback, call Java, or answer false at once. The comment explaining why the callback is stored before the Java call sits only on ShowOffer, although CacheOffer depends on the same order. Both should share one flow, with unchanged behaviour and log texts.

Today ShowOffer and CacheOffer have the same body with three values swapped. Each checks `_javaInstance` and logs "[FlurryAppCircle] JNI call " followed by its own name. Each then writes `completionAction` into its own static field on ValbezoFlurryAppCircleAndroidManager and calls its Java method, "showOffer" or "cacheOffer". When there is no Java instance, each calls `completionAction(false)` if it is not null. The comment saying why the callback is stored before the Java call, and that a second request replaces the first callback, stands only in ShowOffer. CacheOffer relies on that same order, so any fix to one copy has to be made to the other by hand.

I want one private method to hold this flow. It takes the name used in the log, the Java method name, the callback, and a delegate that stores the callback in the right manager field. Both public methods become one call each, and the comment moves into the shared method. There it describes both cases, since the second-call overwrite applies to `_callbackCacheOffer` in the same way. I considered passing the manager field by `ref`. That would tie the helper to those members staying plain fields, and it reads worse than a one-line lambda such as `callback => ValbezoFlurryAppCircleAndroidManager._callbackShowOffer = callback`. A switch on the method name inside one shared method would bring back the coupling this refactor is meant to remove. The log label and the Java method name are passed separately, so the existing log text keeps its capitalised form while Java receives the lower-case name.

The order must stay the same in the shared method: store first, then call Java. A reply that arrives during `Call` must still find its callback. On the null path nothing is stored, as today, so an earlier stored callback is not cleared by a call that fails at once. The public signatures stay the same, so the example program and the tests that call `CacheOffer` and `ShowOffer` with lambdas compile and behave as before. IsOfferAvailable returns a value and stores no callback, so it stays outside the shared method. ShowOfferwall and CheckOfferwallCoins never call Java and store no callback, so they stay outside it too.

Two examples. Suppose the Java class is missing, so `_javaInstance` is null, and the tests call `ShowOffer(ok => answers.Add("shown " + ok))`. The callback runs at once and "shown False" is added, both now and afterwards, with no log line. Suppose instead the Java instance exists and CacheOffer is called. It logs "[FlurryAppCircle] JNI call CacheOffer", sets `_callbackCacheOffer` to the given action and then calls "cacheOffer". The shared method produces exactly that sequence.

A test should cover both methods on the null-instance path, each answering false synchronously. It should also check that a null callback causes no exception there. With a Java instance, a test should check that each method fills only its own manager field, not the other one.

@@ -58,33 +58,14 @@
 
         public void ShowOffer(System.Action<bool> completionAction)
         {
-            if (_javaInstance != null)
-            {
-                Debug.Log("[FlurryAppCircle] JNI call ShowOffer");
-                // Stored before the Java call, so the callback is in place whenever the reply
-                // comes. A second ShowOffer before the reply replaces the first callback, which is
-                // then never called.
-                ValbezoFlurryAppCircleAndroidManager._callbackShowOffer = completionAction;
-                _javaInstance.Call("showOffer");
-            }
-            else if (completionAction != null)
-            {
-                completionAction(false);
-            }
+            CallJavaWithCallback("ShowOffer", "showOffer", completionAction,
+                callback => ValbezoFlurryAppCircleAndroidManager._callbackShowOffer = callback);
         }
 
         public void CacheOffer(System.Action<bool> completionAction)
         {
-            if (_javaInstance != null)
-            {
-                Debug.Log("[FlurryAppCircle] JNI call CacheOffer");
-                ValbezoFlurryAppCircleAndroidManager._callbackCacheOffer = completionAction;
-                _javaInstance.Call("cacheOffer");
-            }
-            else if (completionAction != null)
-            {
-                completionAction(false);
-            }
+            CallJavaWithCallback("CacheOffer", "cacheOffer", completionAction,
+                callback => ValbezoFlurryAppCircleAndroidManager._callbackCacheOffer = callback);
         }
 
         public bool IsOfferAvailable()
@@ -115,5 +96,26 @@
         {
             return ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO;
         }
+
+        /// <summary>
+        /// Stores the callback through storeCallback, then calls the named Java method. Without the
+        /// Java instance the callback answers false at once and nothing is stored.
+        /// </summary>
+        void CallJavaWithCallback(string logName, string javaMethod, System.Action<bool> completionAction, System.Action<System.Action<bool>> storeCallback)
+        {
+            if (_javaInstance != null)
+            {
+                Debug.Log("[FlurryAppCircle] JNI call " + logName);
+                // Stored before the Java call, so the callback is in place whenever the reply
+                // comes. A second call of the same kind before the reply replaces the first
+                // callback, which is then never called.
+                storeCallback(completionAction);
+                _javaInstance.Call(javaMethod);
+            }
+            else if (completionAction != null)
+            {
+                completionAction(false);
+            }
+        }
     }
 }
